The warning effects before a burial ship wave do not match the wave that follows. In the last wave the extra guardians are never counted, so some creatures rise where nothing was shown. The count can also change if players come or go during the pause. If everyone leaves after the marks appear and returns later, or the ship changes owner and back, the wave can spawn at once on an old warning. Every creature should rise at a spot that was just marked. The number should be settled when the marks appear, and a warning that has lapsed should be given again in full.

The fight runs in two phases on the owner. When no guardian is alive, the first phase sets telegraphAt, fills telegraphed with positions and plays vfx_spawn_small at each of them. Once telegraphAt has passed, a later tick calls Spawn, which is supposed to place creatures on those same positions. The effect is the only warning players get about where the dead will rise, so it is useful only if the two phases agree on the number and the places.

They do not agree, because each phase works out the wave by itself. The marking phase asks for WaveCount(wave + 1) points and nothing more. Spawn calls WaveCount again, then adds guards, which is non-zero exactly when wave == Waves. The loop runs to n + guards, and any index past the end of telegraphed falls back to a new call to Spot. With a steady party, the last wave therefore always has at least one creature without a mark, whatever the party size.

Take a ship with three waves and a base size of 4, without the Barrow hazard. The last wave passes 6 to ShipWave. Suppose ShipWave returns 6 and ShipGuardians returns 0 for a lone player. The present lines mark six points, and Spawn creates seven creatures. The guardian has index 0 and takes the first mark, so it is an ordinary creature at index 6 that rises at Spot(6 + 3 * 7), a place nobody was warned about. Under Call of the Barrow there are two such creatures.

The second mismatch comes from Players, which is read once while marking and again while spawning. WaveCount hides that read, so nothing in the marking code suggests that the number may be different a few seconds later. If a second player arrives during the pause, ShipWave probably returns a larger number and the difference spawns unmarked. If a player leaves, some marks probably stay empty.

The third problem is time. telegraphAt is an absolute Time.time value, and the branch for PlayersNear returning zero does nothing to it until the absence exceeds ship.leave. Say the marks appear at 100 s before the second wave, with the default pause of 4 s, so telegraphAt is 104. Everyone walks away at 101 s and comes back at 140 s, an absence shorter than ship.leave. The first tick with a player near finds 140 past 104 and spawns the wave at once, on effects that were shown 40 seconds earlier.

Ownership has the same weakness. telegraphAt and telegraphed are plain fields, so they exist only on the peer that made the marks. When that peer stops owning the ship, Tick returns at the IsOwner check and both fields keep their old values. If ownership later comes back, the peer may still hold a timer and positions for a wave that another peer has already run, and it would spawn the current wave on them.

The smallest repair would be to add the guard count to the number of marked points. That cures the missing marks in the last wave, but Spawn would still recount the players, and the fallback to Spot would still hide any difference. I prefer to make the list of marks the plan itself: the marking phase decides how many creatures come and which of them are guardians, and Spawn goes through that list. Then the loop has no second count to disagree with, and the fallback disappears.

For this, each entry of telegraphed has to carry more than a position. I turn it into a small Mark struct with the point and an Elite flag. The guardians stay at the front, as they are today, so they still take the first marks. The guard formula moves unchanged into GuardianCount, next to WaveCount, and both take the number of players as an argument. MarkWave reads Players once and passes the same value to both, which is what keeps the two parts of the wave consistent.

The spot indices must not shift. The marking loop uses i + wave * 7, where wave is the number of waves already spawned. MarkWave receives the number of the coming wave, counted from 1, so it uses (wave - 1) * 7 and gets the same start. For the last of three waves, the first six points keep indices 14 to 19, and the seventh creature from the example now gets index 20 with an effect of its own.

The roster picks also need care, because Spawn seeds its generator from the ship id and the wave number. Guardians do not draw from that generator today, and they must not start to. With the flag taken from the mark, the conditional still calls rng.Next only for ordinary creatures, so a wave of the same size gets the same picks in the same order. A missing prefab still skips its slot, so a mark can still stay empty in that case. I leave that alone, since it errs on the side of too much warning.

For marks that have lapsed, I add DropMarks, which sets telegraphAt to -1 and clears the list. It runs when nobody is within range, when the peer is not the owner, when guardians are alive, and in Reset_, which so far resets only the timer. In the example above, the marks are dropped on the first tick after everyone has left. The wave is marked anew at about 140 s and spawns about 4 s later. I considered storing the marks in the ZDO so that they survive a change of owner, but that would add saved data for something that lives only a few seconds, and a repeated warning is harmless.

There are some consequences I accept. Since the wave size is settled with the marks, a player who arrives during the pause counts only from the next wave. Spawn still reads Players for scaling each creature, because that does not affect where anything appears. Marking again also repeats the Funeral Embers strike for any wave after the first, because the strike belongs to the marking step. That seems right to me, as the strike is part of the same warning. A player who keeps crossing the 60 m line alone can restart the pause, but gains nothing by it, since the wave still has to be fought.

In the due branch, telegraphAt is reset just before Spawn runs, while the list has to stay filled until Spawn has read it. I therefore do not call DropMarks there. The list is cleared by the next MarkWave or by the guardians being alive on a later tick, and a leftover list does nothing while telegraphAt is negative.

A test should pin down the last wave with and without Hazard.Barrow, checking that every creature starts above a marked point and that the guardians hold the first ones. It should change the number of nearby players between marking and spawning and expect the marked number to come. It should also let everyone leave after the marks appear and return past telegraphAt, and hand ownership away and back, expecting new marks and a full pause in both cases. An ordinary first wave with a steady party should keep its count and its picks.

@@ -73,10 +73,18 @@
         /// </summary>
         float telegraphAt = -1f;
         /// <summary>
-        /// Positions marked for the coming wave, reused by Spawn so guardians appear where the
-        /// effects were shown.
-        /// </summary>
-        readonly List<Vector3> telegraphed = new List<Vector3>();
+        /// The coming wave, one entry per creature with the last wave's guardians first. Spawn
+        /// creates exactly these, so nothing rises where no effect was shown.
+        /// </summary>
+        readonly List<Mark> telegraphed = new List<Mark>();
+        /// <summary>
+        /// One announced creature: the spot where its effect was shown, and whether it is one of
+        /// the guardians the last wave adds.
+        /// </summary>
+        struct Mark {
+            public Vector3 At;
+            public bool Elite;
+        }
         static GameObject prefab;
         /// <summary>
         /// Inactive holder for the template prefab, so the template's own components never run.
@@ -241,7 +249,9 @@
             int s = StateNow;
             ShowState(s);
             Pins.Ship(this);
-            if (!nview.IsOwner()) return;
+            // Marks exist only on the peer that made them. A peer that loses the ship forgets
+            // them, so if it gets the ship back it warns again instead of using an old timer.
+            if (!nview.IsOwner()) { DropMarks(); return; }
             // Any state other than Woken clears leftover guardians. Taken also ejects the reward.
             if (s == Woken) Waves_();
             else { Sweep(); if (s == Taken) Eject(); }
@@ -259,6 +269,9 @@
             double now = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : Time.time;
             // nobody around for a while: the guardians are removed and the seal closes again
             if (Encounter.PlayersNear(transform.position, 60f) == 0) {
+                // A mark nobody is there to see warns nobody: the wave is marked anew once a
+                // player is back.
+                DropMarks();
                 double lost = zdo.GetLong(SeenKey, 0);
                 if (lost > 0 && now - lost > K("ship.leave")) {
                     Plugin.Log?.LogInfo($"[Ладья] {Id}: все ушли {now - lost:0} с назад - печать закрывается, хранителей {mobs.Count}");
@@ -283,7 +296,7 @@
             }
             // While any guardian lives, no wave is marked and any pending mark is dropped.
             if (mobs.Count > 0) {
-                telegraphAt = -1f;
+                DropMarks();
                 Dangers(mobs);
                 return;
             }
@@ -297,17 +310,9 @@
                 // The first wave follows waking after 1.5 s; later waves wait ship.wave-pause (4 s
                 // by default).
                 telegraphAt = Time.time + (wave == 0 ? 1.5f : K("ship.wave-pause"));
-                telegraphed.Clear();
-                // wave counts waves already spawned, so this sizes the wave about to come,
+                // wave counts waves already spawned, so the wave about to come is the next one,
                 // numbered from 1.
-                int n = WaveCount(wave + 1);
-                for (int i = 0; i < n; i++) {
-                    // The offset wave * 7 moves each wave's spiral start so consecutive waves do
-                    // not reuse the same points.
-                    var p = Spot(i + wave * 7);
-                    telegraphed.Add(p);
-                    Fx("vfx_spawn_small", p);
-                }
+                MarkWave(wave + 1);
                 // Funeral Embers strike before every wave except the first.
                 if (Danger == Hazard.Embers && wave > 0)
                     ShipHazards.Strike(ShipHazards.Fx.Embers, Level, 2.5f, 2f, ShipHazards.EmberPoints(transform, wave));
@@ -378,16 +383,51 @@
             z.Set(SeenKey, 0L);
             z.Set("pt.enc.state", Sealed);
             aloneSince = -1f;
-            telegraphAt = -1f;
+            DropMarks();
         }
 
         // --- spawning ---
         int Players => Mathf.Max(1, Encounter.PlayersNear(transform.position, 50f));
         /// <summary>
         /// Wave n asks for the base size plus n - 1 before the party adjustment. With the default
-        /// 4, waves 1, 2 and 3 pass 4, 5 and 6 together with the number of players within 50 m.
-        /// </summary>
-        int WaveCount(int wave) => Halls.HallsParty.ShipWave(Mathf.RoundToInt(K("ship.wave-size")) + (wave - 1), Players);
+        /// 4, waves 1, 2 and 3 pass 4, 5 and 6 together with the given number of players.
+        /// </summary>
+        int WaveCount(int wave, int players) => Halls.HallsParty.ShipWave(Mathf.RoundToInt(K("ship.wave-size")) + (wave - 1), players);
+        /// <summary>
+        /// Only the last wave adds guardians: one, or two under Call of the Barrow, plus a party
+        /// bonus. They come on top of WaveCount.
+        /// </summary>
+        int GuardianCount(int wave, int players) {
+            if (wave != Waves) return 0;
+            return (Danger == Hazard.Barrow ? 2 : 1) + Halls.HallsParty.ShipGuardians(players);
+        }
+        /// <summary>
+        /// Settles who comes in the given wave, numbered from 1, and shows an effect at every spot.
+        /// The party is counted once here, so players who come or go during the pause do not change
+        /// the wave that was announced.
+        /// </summary>
+        void MarkWave(int wave) {
+            telegraphed.Clear();
+            int players = Players;
+            int guards = GuardianCount(wave, players);
+            int total = guards + WaveCount(wave, players);
+            for (int i = 0; i < total; i++) {
+                // The offset of 7 per earlier wave moves each wave's spiral start so consecutive
+                // waves do not start from the same point.
+                var p = Spot(i + (wave - 1) * 7);
+                // Guardians fill the first indices and so take the first spots.
+                telegraphed.Add(new Mark { At = p, Elite = i < guards });
+                Fx("vfx_spawn_small", p);
+            }
+        }
+        /// <summary>
+        /// Forgets a pending wave. The next owner step that finds no living guardian marks it again
+        /// with a full pause.
+        /// </summary>
+        void DropMarks() {
+            telegraphAt = -1f;
+            telegraphed.Clear();
+        }
         /// <summary>
         /// Returns a world position on the ground for index i. The index only selects the anchor or
         /// the spiral step.
@@ -439,34 +479,28 @@
         }
 
         /// <summary>
-        /// Spawns one numbered wave, tags every creature with this ship's id and wave, and sets up
-        /// levels, stars and AI.
+        /// Spawns the wave that MarkWave announced, tags every creature with this ship's id and
+        /// wave, and sets up levels, stars and AI.
         /// </summary>
         void Spawn(int wave) {
             var scene = ZNetScene.instance;
             if (scene == null) return;
             int level = Level;
             string[] roster = Roster(level, wave, Waves, out string elite);
-            // the last wave brings guardians: two under the Call of the Barrow, more for a larger party
-            int n = WaveCount(wave);
-            bool last = wave == Waves;
+            // Only scales the single creatures; how many of them come was settled by the marks.
             int players = Players;
-            // Only the last wave adds guardians: one, or two under Call of the Barrow, plus a
-            // party bonus.
-            int guards = last ? (Danger == Hazard.Barrow ? 2 : 1) + Halls.HallsParty.ShipGuardians(players) : 0;
             // Seeded by ship id and wave number, so the same ship and wave always roll the same
             // roster picks.
             var rng = new System.Random(LootDrops.SeedOf(Id + ":" + wave));
             Fx("sfx_DraugrSpawn", transform.position);
-            // Guardians fill the first indices and so take the first marked spots. A missing
-            // prefab skips its slot without a replacement.
-            for (int i = 0; i < n + guards; i++) {
-                bool elite0 = i < guards;
+            // One creature per mark, on the marked spot. A missing prefab skips its slot without a
+            // replacement.
+            foreach (var mark in telegraphed) {
+                bool elite0 = mark.Elite;
                 string pick = elite0 ? elite : roster[rng.Next(roster.Length)];
                 var prefab = scene.GetPrefab(pick);
                 if (prefab == null) continue;
-                // Creatures beyond the marked points get fresh spiral spots.
-                Vector3 at = i < telegraphed.Count ? telegraphed[i] : Spot(i + wave * 7);
+                Vector3 at = mark.At;
                 // Faces the ship on the horizontal plane. Within about 0.1 m of the centre it
                 // falls back to the default rotation.
                 Vector3 face = transform.position - at; face.y = 0f;
